When a producer receipt is saved with an item row whose material code does not exist, the row is dropped and the save carries on. In the last row this happens without any message, and on an edit the old rows are already gone by then. The receipt can end up missing an item the user entered.

Such a receipt should not be saved at all. The user should be told which row is wrong and stay on the form, with stored data and logs untouched. A row with no code but with an amount counts as wrong too. Rows with neither code nor amount should be ignored quietly, wherever they stand.

The problem sits in the item loop of Kaydet. For each row whose Kodu cell is not null it looks up malzemesec by code and company, and when the result is null it increments i and continues. The row never becomes a BelgeDetaylari record, but nothing stops the rest of the save. The only signal is a message box, and that box appears only when i is not gridViewKalemler.DataRowCount - 1. A mistyped code in the last row is therefore dropped without a word.

The timing makes this worse. As the file's opening comment says, a positive gelenid means that the old rows and account movements are deleted before new ones are written, and a new receipt has its header inserted first. By the time the loop finds an unknown code, the damage is done. An edit has lost the stored row, and a new receipt already exists without the item. The header totals probably come from the form's own total fields, so they would still include the dropped amount.

Take a receipt with three rows, where row index 1 has the unknown code "M9X", quantity 5 and price 8. Today the user sees a message about row 2, the 40 of that row is not stored as an item, and the other two rows are. If "M9X" stands at index 2 instead, i equals DataRowCount - 1, so the same loss happens with no message. With the new check both cases end before any write. The message names row 2 or row 3, and the form stays open with that row focused.

The natural place for the check is right after the branch selection check and before eskiNet is read. The other validations return from that part of the method in the same way, and the comment there describes eskiNet as input for the edit log, so the log has not been written yet. Returning at this point leaves the stored receipt as it was and avoids an entry for a change that never happened.

I considered turning the continue inside the loop into a return. That would stop too late, because the deletion or the header insert has already been committed. Wrapping the whole save in one transaction would allow a rollback, but the payment calculation and the number counters probably open contexts of their own, and those could then wait on locks held by this one. Checking first is smaller and needs no assumption about that code.

The exemption for the last row needs some care. It is probably there because the grid can end with an untouched entry row, and blocking on such a row would make ordinary receipts impossible to save. Position is a poor test for that, since a real item can be last as well. I replace it with a test on content: a row is ignored when its code is blank and its quantity times price is 0. Such a row adds nothing to the receipt, so skipping it loses nothing.

I use the amount rather than the quantity alone because a fresh row may carry a default quantity. A row with a blank code, quantity 1 and no price gives 1 × 0 = 0 and passes. A row with a blank code, quantity 2 and price 15 gives 30 and is refused, because the user clearly meant an item there. Today a null code is skipped silently, and an empty string gets the message unless it is last, so this rule also treats those two kinds of blank alike.

A code that is typed but unknown is refused even when its quantity is 0. The loop would skip a zero quantity anyway, but the user has entered something that does not resolve, and today a row like that already brings up the message when it is not last. A known code with quantity 0 still passes the check and is skipped by the loop as before, because nothing here asks for that to change.

The check and the loop should read quantity and price in the same way, or one could accept what the other drops. Today each value has its own try block with an empty catch that leaves 0. I move that reading into one small helper, KalemSayisi, which takes the row and the column name and returns 0 on any failure. The loop uses it for Miktar and BrmFiyati, so both keep their present values for every input. The remaining fields stay as they are, because the check does not need them.

The lookup in the check uses the same condition as the loop, Kodu and SirketKodu, so the two agree on what a known material is. This costs one extra query per filled row, which is acceptable for a receipt a person types. The null branch in the loop has to stay, because a row with an empty string as its code and no amount still arrives there. Its message goes, since a bad row has already stopped the save, and its comment has to say so. A material deleted between the check and the loop could still slip through, but that window is very short.

For the refusal I keep the existing title and the same ShowBox form with five seconds, red and Hata. Only the first faulty row is reported, as the other checks also stop at their first problem. Moving the focus to that row saves the user from counting lines. The opening comment lists the reasons for stopping, so it needs this one as well.

Tests should pin down an edit with an unknown code in the last row: the stored rows, the movements and the log must be unchanged, and the form must still be open. A second case should put the bad code in a middle row of a new receipt and expect no header. A third should save a valid receipt with a trailing blank row and expect no message about it, and a fourth should refuse a blank code with quantity 2 and price 15. FormCariHareketleri and FormBelgelerMustahsilMakbuzlari create this form with its parameterless constructor, and that is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Saves a producer receipt from this form as one document header, its item rows and, under some
  * conditions, an account movement that is credited to the selected account. It stops first if the
- * date is locked, the receipt number is already used, or no warehouse or branch is chosen. A
+ * date is locked, the receipt number is already used, no warehouse or branch is chosen, or an item
+ * row has an unknown material code or an amount without a code. A
  * positive gelenid edits the stored record: its old rows, account movements and their payment
  * movements are deleted before new ones are written. Otherwise the header is inserted and saved
  * first so its generated BelgeId can go on every row and movement. Afterwards the list form is
@@ -106,6 +107,13 @@
                     return;
                 }
 
+                // Item codes are checked before anything is logged, deleted or inserted, so a wrong
+                // code leaves the stored receipt as it was.
+                if (!KalemKodlariGecerli(erpe))
+                {
+                    return;
+                }
+
                 // The stored net amount is read before it is overwritten so that the edit log can
                 // show old against new. For a new receipt it is null, but that log line runs only
                 // on edit.
@@ -255,12 +263,8 @@
                         var malzemesec = erpe.Malzemeler.Where(p => p.Kodu == malzemekodu && p.SirketKodu == FormMenu.SirketNo).FirstOrDefault();
                         if (malzemesec == null)
                         {
-                            // An unknown material code skips the row. A message is shown for every
-                            // such row except the last data row.
-                            if (i != gridViewKalemler.DataRowCount - 1)
-                            {
-                                string sonuc = FormMesaj.ShowBox((i + 1).ToString() + " Nolu Satıdaki Malzeme Kodu Hatalıydı Kayıt Yapılmadı.!", "Malzeme Seçimi Hatalı!.", 5, Color.Red, FormMesaj.MesajTuru.Hata);
-                            }
+                            // KalemKodlariGecerli has already stopped the save for wrong codes, so
+                            // only a row with a blank code and no amount is skipped here.
                             i++;
                             continue;
                         }
@@ -271,17 +275,10 @@
                         gd.AmbarKodu = ambarsec.First().AmbarKodu;
                         decimal DMiktar = 0;
 
-                        decimal miktar = 0;
-                        try
-                        {
-                            // A missing or unreadable quantity stays 0 and the row is skipped just
-                            // below. The other fields below fall back to defaults in the same way:
-                            // multiplier 1, unit order 1, price and all deductions 0.
-                            miktar = Convert.ToDecimal(gridViewKalemler.GetRowCellValue(i, "Miktar").ToString());
-                        }
-                        catch
-                        {
-                        }
+                        // A missing or unreadable quantity gives 0 and the row is skipped just
+                        // below. The other fields below fall back to defaults in the same way:
+                        // multiplier 1, unit order 1, price and all deductions 0.
+                        decimal miktar = KalemSayisi(i, "Miktar");
                         if (miktar == 0)
                         {
                             i++;
@@ -303,14 +300,7 @@
                         // Brm, KunyeNumarasi and GvStopajKodu have no catch; a null cell in any
                         // of them gives an empty string.
                         string birim = Convert.ToString(gridViewKalemler.GetRowCellValue(i, "Brm"));
-                        decimal birimfiyat = 0;
-                        try
-                        {
-                            birimfiyat = Convert.ToDecimal(gridViewKalemler.GetRowCellValue(i, "BrmFiyati").ToString());
-                        }
-                        catch
-                        {
-                        }
+                        decimal birimfiyat = KalemSayisi(i, "BrmFiyati");
                         // The amount uses the entered quantity, not DMiktar. For example 5 × price
                         // 8 = 40, while AnaMiktari stores 60.
                         decimal tutar = miktar * birimfiyat;
@@ -572,5 +562,42 @@
                 #endregion
             }
         }
+
+        // Returns false, after showing a message and focusing the row, at the first item row whose
+        // material code is not found for this company.
+        private bool KalemKodlariGecerli(Erp_EntitiyEntities erpe)
+        {
+            for (int satir = 0; satir < gridViewKalemler.DataRowCount; satir++)
+            {
+                string kod = Convert.ToString(gridViewKalemler.GetRowCellValue(satir, "Kodu"));
+                // A row with a blank code and no amount adds nothing to the receipt and is ignored.
+                if (string.IsNullOrWhiteSpace(kod) && KalemSayisi(satir, "Miktar") * KalemSayisi(satir, "BrmFiyati") == 0)
+                {
+                    continue;
+                }
+                if (erpe.Malzemeler.Any(p => p.Kodu == kod && p.SirketKodu == FormMenu.SirketNo))
+                {
+                    continue;
+                }
+                FormMesaj.ShowBox((satir + 1).ToString() + " Nolu Satırdaki Malzeme Kodu Hatalı, Kayıt Yapılmadı.\nLütfen Malzeme Kodunu Düzelterek Tekrar Deneyiniz.!", "Malzeme Seçimi Hatalı!.", 5, Color.Red, FormMesaj.MesajTuru.Hata);
+                this.ActiveControl = gridViewKalemler.GridControl;
+                gridViewKalemler.FocusedRowHandle = satir;
+                return false;
+            }
+            return true;
+        }
+
+        // Reads a numeric cell of an item row. A missing or unreadable value gives 0.
+        private decimal KalemSayisi(int satir, string kolon)
+        {
+            try
+            {
+                return Convert.ToDecimal(gridViewKalemler.GetRowCellValue(satir, kolon).ToString());
+            }
+            catch
+            {
+                return 0;
+            }
+        }
     }
 }
